Numeric fields in the property inspector accept only a finished number. Anyone who wants half of 210, or three columns of 42.5 side by side, has to work it out elsewhere and type the result, because an entry such as "210/2" is refused as invalid. Let number fields, whole-number ones included, accept simple arithmetic: the four basic operations, signs and parentheses, with the user's own decimal separator. Plain numbers must give what they give today. Incomplete input, division by zero and a fractional result for a whole-number field should be refused like any other bad entry.

TryConvert turns what someone types into a property value. For a double it makes one call to double.TryParse with NumberStyles.Float and the current culture, and it refuses anything that does not parse or is not finite. Types without an arm of their own go to the converter that TypeDescriptor supplies, where a bad string ends as an exception and then as false with a null value. Neither route knows about operators, so a layout sum that is trivial to the person typing it counts as an error.

The window's own code converts the text of an edit box and the value from a dialog through TryConvert, so teaching this one method about arithmetic serves those paths without touching them. Editors that do their own conversion inside the inspector control would probably not benefit, and that still has to be checked in the running designer.

The important rule is that existing input keeps its meaning. For doubles I therefore leave the TryParse call first and try a calculation only when it returns false. "12.5" never reaches the new code. "1e400" does not either: it parses to infinity, so the calculation is skipped and the existing IsFinite check still refuses it.

For int, float and decimal I put an arm just ahead of the converter fallback. That order is safe only if a plain number is not treated as a calculation, so TryCalculate reports success only when at least one binary operation has been carried out. "12" in an int field thus falls through to the converter as before, along with whatever other spellings that converter understands. A decimal typed in full also keeps all its digits, because it does not pass through double.

There are ready-made evaluators, and DataTable.Compute is the obvious one in the standard library. I don't want it here: it has its own function syntax, its own idea of column names and an invariant decimal point, and this method promises that text follows the current culture. A small recursive reader with three levels, for sums, products and operands, gives the usual precedence and accepts nothing beyond what I intend. Local functions keep its position and counters inside one method and out of a window class that is already large.

Culture matters in two spots. The operand reader recognises ASCII digits and the culture's NumberDecimalSeparator, then hands that slice to double.TryParse with the same culture. Under German settings "10,5*2" gives 21, while "10.5*2" is refused, just as "10.5" alone is refused there today. The negative sign is not always a hyphen either, so I replace the culture's NegativeSign with one before reading. Otherwise someone who appends "+3" to a negative value already in the field could be turned down because of a character they never typed.

Take "210/2" for a double property. Today TryParse returns false, so the value is null and the method returns false. With the change, the product level reads 210, sees the slash, reads 2 and yields 105 with one operation counted, so the method returns true with 105. "(210-20)/4" similarly goes from refused to 47.5, the subtraction happening first because of the parentheses.

Now "7/2" for an int property. Today the converter throws and the caller gets false. The calculation yields 3.5, and I still want false: Convert.ChangeType would round it to 4, a number nobody asked for, and a typed "3.5" is not valid in such a field either. So the new arm refuses a result that is not whole, while "6/2" becomes 3. A result too large for the type makes ChangeType throw for int and decimal, and the existing catch turns that into false.

Division by zero needs more than a check on the final result. 1/(1/0) would pass through infinity and come out as 0, which looks perfectly valid. Each operation therefore checks that its own result is finite and stops at once if it is not, and each operand is checked as it is read. "10+", "2*(3" and "--4" fail because an operand or a closing parenthesis is missing. "1e3*2" is refused too, since exponents are not read inside a calculation; that keeps the "e" from needing sign rules of its own.

Parentheses are the only source of recursion, and a long enough run of opening ones pasted into a field would exhaust the stack. The catch in TryConvert cannot intercept that; the process would simply end. A nesting limit of 32 is far beyond any real layout sum and makes such input an ordinary refusal. Signs do not recurse, because an operand takes at most one.

Binary rounding stays visible in principle: 0.1+0.2 as a double is 0.30000000000000004. I leave that alone, since the inspector formats doubles for display and rounding here would alter values people meant exactly. For decimal the conversion from double rounds to about fifteen significant digits, so the same sum arrives as 0.3. One thing to try by hand is whether any box converts on every keystroke, since "100/2" is already valid on the way to "100/25".

Tests should first pin what must not move: "12.5", "-3" and "1e400" for double, and "12" for int. Then "210/2" gives 105, "2+3*4" gives 14, "-(2+3)" gives -5, and "10,5*2" gives 21 under a comma culture. The refusals deserve equal weight: "10+", "1/0", "1/(1/0)", "7/2" for int, and a string of several thousand opening parentheses. Each should return false with a null value.

@@ -1,6 +1,7 @@
 /*
  * Builds the metadata the property inspector shows for report objects and converts values to and
- * from inspector text. Each property descriptor is wrapped with a display name, a category, a
+ * from inspector text, where number fields also accept simple arithmetic. Each property
+ * descriptor is wrapped with a display name, a category, a
  * description and editor attributes chosen by the property's name and type. The category and the
  * display text depend on IsEnglish, which picks between two parallel lookup tables. Colour strings
  * are turned into WPF brushes with a fallback, and a translucent hatch brush is derived from an
@@ -32,6 +33,11 @@
     /// Sorted ascending from 0.25 to 4.0, with 1.0 (actual size) at index 6.
     /// </summary>
     private static readonly double[] ZoomLevels = [0.25, 0.50, 0.67, 0.75, 0.85, 0.90, 1.0, 1.1, 1.25, 1.50, 2.0, 3.0, 4.0];
+    /// <summary>
+    /// Deepest nesting of parentheses that a typed calculation may have, so that pasted text
+    /// cannot exhaust the stack.
+    /// </summary>
+    private const int MaxCalculationDepth = 32;
     /// <summary>
     /// Static, so every window shares this one save service instance.
     /// </summary>
@@ -184,7 +190,8 @@
     /// <summary>
     /// Parses edited text back into the property type, using the current culture as FormatProperty
     /// does, so values round-trip in cultures that use a comma as the decimal separator. Any
-    /// exception is caught and reported as false with a null value.
+    /// exception is caught and reported as false with a null value. Number types also accept a
+    /// calculation such as "210/2"; text that is already a plain number is never calculated.
     /// </summary>
     private static bool TryConvert(string text, Type type, out object? value)
     {
@@ -199,17 +206,110 @@
             {
                 // NaN and infinity are rejected even when they parse. For example, "1e400"
                 // overflows to infinity and returns false.
-                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out var number) || !double.IsFinite(number))
+                if ((!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out var number) && !TryCalculate(text, out number)) ||
+                    !double.IsFinite(number))
                 {
                     value = null;
                     return false;
                 }
                 value = number;
             } else if (target == typeof(bool)) value = bool.Parse(text);
+            else if ((target == typeof(int) || target == typeof(float) || target == typeof(decimal)) && TryCalculate(text, out var calculated))
+            {
+                // ChangeType would round a fraction to the nearest int, so it is refused first.
+                if (target == typeof(int) && calculated != Math.Truncate(calculated))
+                {
+                    value = null;
+                    return false;
+                }
+                value = Convert.ChangeType(calculated, target, CultureInfo.InvariantCulture);
+            }
             else value = TypeDescriptor.GetConverter(target).ConvertFromString(null, CultureInfo.CurrentCulture, text);
             return true;
         }
         catch { value = null; return false; }
+    }
+
+    /// <summary>
+    /// Evaluates +, -, *, / and parentheses with the usual precedence, reading operands in the
+    /// current culture. Returns false for malformed text, for any step that is not finite, and for
+    /// text without an operation, which is left to the plain number parsers.
+    /// </summary>
+    private static bool TryCalculate(string text, out double result)
+    {
+        var format = CultureInfo.CurrentCulture.NumberFormat;
+        var separator = format.NumberDecimalSeparator;
+        // Some cultures write the negative sign with a character other than the hyphen.
+        text = text.Replace(format.NegativeSign, "-");
+        var position = 0;
+        var depth = 0;
+        var operations = 0;
+        return Sum(out result) && position == text.Length && operations > 0;
+
+        // Skips blanks, then consumes the next character only if it is the expected one.
+        bool Take(char expected)
+        {
+            while (position < text.Length && char.IsWhiteSpace(text[position])) position++;
+            if (position == text.Length || text[position] != expected) return false;
+            position++;
+            return true;
+        }
+
+        bool Sum(out double total)
+        {
+            if (!Product(out total)) return false;
+            while (true)
+            {
+                var adding = Take('+');
+                if (!adding && !Take('-')) return true;
+                if (!Product(out var term)) return false;
+                total = adding ? total + term : total - term;
+                operations++;
+                if (!double.IsFinite(total)) return false;
+            }
+        }
+
+        bool Product(out double product)
+        {
+            if (!Operand(out product)) return false;
+            while (true)
+            {
+                var multiplying = Take('*');
+                if (!multiplying && !Take('/')) return true;
+                if (!Operand(out var factor)) return false;
+                product = multiplying ? product * factor : product / factor;
+                operations++;
+                // Checked at every step, because 1/(1/0) would otherwise end as a valid 0.
+                if (!double.IsFinite(product)) return false;
+            }
+        }
+
+        // One optional sign, then a parenthesized sum or a number without an exponent.
+        bool Operand(out double operand)
+        {
+            operand = 0;
+            var negative = Take('-');
+            if (!negative) Take('+');
+            if (Take('('))
+            {
+                if (++depth > MaxCalculationDepth || !Sum(out operand) || !Take(')')) return false;
+                depth--;
+            }
+            else
+            {
+                var start = position;
+                while (position < text.Length)
+                {
+                    if (text[position] is >= '0' and <= '9') position++;
+                    else if (string.CompareOrdinal(text, position, separator, 0, separator.Length) == 0) position += separator.Length;
+                    else break;
+                }
+                if (!double.TryParse(text.AsSpan(start, position - start), NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out operand) ||
+                    !double.IsFinite(operand)) return false;
+            }
+            if (negative) operand = -operand;
+            return true;
+        }
     }
 
     /// <summary>
